When a password-protected PDF is opened through the standard-password fallback in PDFOper.Cryptor, the COM call that accepts the password also reports whether it matched the owner password. The code reads that into a local and then throws it away. A caller therefore cannot tell whether it has full owner rights or only user rights. It needs to know that before it goes on to normalise or rewrite the document. Callers should be able to learn whether owner access was granted. Existing calls must keep compiling and behaving exactly as they do now.

Today `Cryptor` does several things in turn. It creates the crypter and the document objects, checks that the file exists, opens it and reads `EncryptType()`. It then picks pre-normalisation mode 3 or 4 and asks the `IPDFOpen` service for a decrypter registration action. If that request throws for any reason, and the encryption type is "standard" (compared without case), it registers a standard decrypter with the same password for both arguments. It then calls `retObj.InputPassword(strPassword, out bOwner)`. `bOwner` is declared as an `int` in that catch block and is never read again, so what `InputPassword` reports through it is lost when the method returns.

The need comes from what a caller does next. Judging by its name, the flag probably tells whether the password was taken as the owner password rather than only the user password. A caller that goes on to change the document would want that answer. It should not have to open the file a second time or guess from the encryption type.

The method's shape limits how this can be exposed. The last parameter is `params object[] IPDFLibs`, so nothing can be appended after it. I also do not want to change the existing signature, because other code in the program probably calls it with the libraries passed inline. I will add an overload that takes `out bool bOwnerAccess` before the `params` array, and the current signature will delegate to it. The `out` keyword is required at the call site, so no existing call can resolve to the new overload by accident. `IPDFLibs` is passed on as the array itself, null included, so the items reach the loops unchanged. Returning a new result type or adding a property to the exception would both mean reshaping every caller, and that is far more than this needs.

The meaning of the flag must be exact, because only one path in the method actually knows it. `bOwnerAccess` is set to false as the first statement of the new overload. It is set to `bOwner != 0` inside the `try` right after `InputPassword` returns, so a failed password still goes to `PasswordError` as before. The `IPDFOpen` path returns a registration action and says nothing about owner status, so there the flag stays false. I will say so in the doc comment and in a short note next to that path's final `return`. Documents opened without any password, whatever their encryption type, also leave it false. Under this definition false means "owner access not confirmed", not "owner access denied", and the summary has to state that clearly.

I have to check the C# rules around `out`. An `out` parameter only has to be assigned before a normal return. The early assignment covers both `return retObj;` statements, and the throws need no assignment at all. Setting the flag inside the `try`, rather than after the try/catch, also spares me any reasoning about whether `bOwner` is definitely assigned at that point.

Take the first example: a "standard" encrypted file, with the service lookup throwing, and a password that `InputPassword` accepts and reports with a nonzero `bOwner`. Today the caller gets the open document and nothing more. With the new overload it gets the same document, the same decrypters registered on each item, and `bOwnerAccess` true. If `bOwner` comes back 0, it gets `bOwnerAccess` false. Now take a file whose `EncryptType()` is "FNRC_BRABETRA" and where the service supplies `regDecry`. Mode 3 is used, `regDecry` runs on each item, and `bOwnerAccess` is false, exactly as the doc comment says.

Besides the new code, the comment above `RegStdDecrypter` needs attention. It says the one password is passed for both arguments. I will extend it to say that `bOwner` is therefore what tells the two roles apart. The existing summary stays on the original overload, because its behaviour does not change. No error codes, exception texts or the order of host calls change.

A test with a mocked `IComHost` should pin four cases. First, the fallback with `InputPassword` returning a nonzero flag gives true. Second, a zero flag gives false. Third, the service path gives false even when a password is supplied. Fourth, a wrong password still throws `PDFOpenException` with `PasswordError` and closes the document. Calls without `out` should keep producing the same sequence of crypter calls as before.

@@ -26,6 +26,20 @@
         /// </summary>
         public static Beldevo.PDF.IDoPageInfo Cryptor(Beldevo.Interop.IComHost host, string strSrcPath, string strPassword, params object[] IPDFLibs)
         {
+            bool bOwnerAccess;
+            return Cryptor(host, strSrcPath, strPassword, out bOwnerAccess, IPDFLibs);
+        }
+
+        /// <summary>
+        /// Same as the overload without bOwnerAccess, and reports whether owner access was
+        /// confirmed. bOwnerAccess is true only when the "standard" password fallback accepts
+        /// strPassword as the owner password. Every other successful open, including one through
+        /// the IPDFOpen service or one that needs no password, leaves it false, so false means
+        /// "not confirmed" rather than "denied".
+        /// </summary>
+        public static Beldevo.PDF.IDoPageInfo Cryptor(Beldevo.Interop.IComHost host, string strSrcPath, string strPassword, out bool bOwnerAccess, params object[] IPDFLibs)
+        {
+            bOwnerAccess = false;
             Beldevo.PDF.ICrypterObj crypter = host.HostCOM<Beldevo.PDF.CrypterObjClass>();
             if (IPDFLibs != null)
             {
@@ -96,11 +110,13 @@
                 if (String.Compare(encryptType, "standard", true) == 0)
                 {
                     int bOwner;
-                    // The one password is passed for both password arguments.
+                    // The one password is passed for both password arguments, so bOwner is what
+                    // tells whether it matched the owner password or only the user password.
                     crypter.RegStdDecrypter(retObj, strPassword, strPassword);
                     try
                     {
                         retObj.InputPassword(strPassword, out bOwner);
+                        bOwnerAccess = bOwner != 0;
                     }
                     catch
                     {
@@ -129,6 +145,7 @@
                 foreach (object item in IPDFLibs)
                     regDecry(item);
             }
+            // The IPDFOpen service reports no owner status, so bOwnerAccess stays false here.
             return retObj;
         }
 
